PriceUp and PriceDown only ever move a price by one tick. Anyone who wants to move an order price several ticks has to turn the returned string back into a number and call again for each tick. Multiplying a tick size instead goes wrong where the tick changes between price bands.

Let both take an optional number of ticks. The result should match that many single steps, follow band changes along the way and never fall below zero going down. A count of zero or less should leave the price alone. Existing one-tick calls must behave exactly as now.

The header says what the class offers today: PriceDown and PriceUp step a price by one tick and return the result as a string. For a single click on an up or down button that suits the order forms, which put the returned text straight into a price box. It stops being convenient as soon as someone wants to move by more than one tick.

The awkwardness comes from the return type combined with the fixed step. PriceUp works in doubles throughout and only converts on its last line, yet the string is all a caller gets. To go three ticks up, the caller has to parse the text, call again, parse again and call a third time. The number needed for the next step exists inside the method and is thrown away at the conversion.

The tempting shortcut is to ask GetPriceFraksi for the tick and add a multiple of it. That is wrong near a band edge, because each row of the table has its own starting price and tick size. Take bands starting at 0 with tick 1 and at 200 with tick 2. Three ticks up from 198 should pass 199 and 200 and finish on 202. Adding three times the tick found at 198 gives 201, which is not on the grid of the upper band.

The same shortcut fails for a price that is off the grid. With tick 2, PriceUp on 205 takes off the remainder of 1 and adds 2, giving 206. So the first tick up from an off-grid price only reaches the next grid price. Three ticks should therefore be 206, 208, 210, while 205 plus three times 2 is 211. Repeating the real single step gets both cases right with no special handling, so I want the multi-tick form to be a plain repetition of the existing arithmetic.

To do that, I turn the present bodies into private helpers, StepDown and StepUp, which take and return a double. Their arithmetic is untouched; only the conversion to text moves out of them. The one-argument PriceDown and PriceUp call the helper once and convert the result, so they give the same text as now for every input. With no tick rows loaded, GetPriceFraksi falls back to 1, so PriceUp(5000) still returns "5001", and asking for three ticks gives "5003".

I prefer separate two-argument overloads to a default value on the existing methods. Either would let source such as PriceUp(num) compile, but an overload also leaves the existing signatures in place for any assembly that is already built against them. The two new overloads return strings like their neighbours, so a form can assign the result to its text box in the same way.

Going down has a floor: the step already sets a negative result to 0. Repeating it from 0 would only produce 0 again, so the downward loop stops once the price is exactly 0 instead of spending the remaining ticks on lookups. I test for not equal to zero rather than greater than zero on purpose. A negative input is raised to 0 by a single step today, and a loop that skipped negative prices would hand -5 straight back when asked for one tick. With the not-equal test, the one-tick and counted forms agree there as well.

A count of zero or less needs a defined meaning. I let the loop run no times, so the price comes back as it was, even if it is off the grid: 205 with a count of 0 stays "205". Reading a negative count as a move in the other direction is possible, but PriceUp that lowers a price would be surprising, and both directions already have a method of their own. The comments on the overloads state this so nobody has to work it out from the loop.

Each step looks its tick up afresh, which is what makes band crossings correct. The cost grows with the count, but a person nudging an order price probably asks for a handful of ticks, so I see no need for a jump calculation that would have to treat edges and off-grid prices separately. The header needs to mention the new option, since it currently promises one tick only.

Tests should load the two bands above and check that 198 up three gives "202" and that 202 down three gives "198", passing 200 and 199. I would also pin 205 up three as "210", a large count down from a small price as "0", and a count of zero returning the input. Finally, a count of one should equal the one-argument call in both directions, including for a negative price going down.

@@ -1,8 +1,9 @@
 /*
  * Works out price ticks from the shared PriceFraksi table, where each row gives a starting price
  * and a tick size. GetPriceFraksi finds the tick for a price and FloorPriceFraksi snaps a price
- * down onto its band's grid. PriceDown and PriceUp step a price by one tick and return the result
- * as a string.
+ * down onto its band's grid. PriceDown and PriceUp step a price by one tick, or by a given number
+ * of ticks, and return the result as a string. The tick is looked up again at every step, so a
+ * walk that crosses into another band carries on with that band's tick.
  */
 using System;
 
@@ -57,6 +58,25 @@
 
         public static string PriceDown(double thePrice)
         {
+            return StepDown(thePrice).ToString();
+        }
+
+        // Steps down by theTicks ticks. With bands 0→1 and 200→2, three ticks down from 202 pass
+        // 200 and 199 and end on 198. An off-grid price spends its first tick snapping down.
+        // A count of zero or less leaves the price as it is.
+        public static string PriceDown(double thePrice, int theTicks)
+        {
+            // A step never goes below 0, so once the price is there the remaining ticks do nothing.
+            for (int i = 0; i < theTicks && thePrice != 0; i++)
+            {
+                thePrice = StepDown(thePrice);
+            }
+            return thePrice.ToString();
+        }
+
+        // One tick down, kept as a number so that steps can be chained.
+        private static double StepDown(double thePrice)
+        {
             double fraksi = GetPriceFraksi(thePrice);
             // The tick just below the price catches a band edge. With bands 0→1 and 200→2, a price
             // of 200 gives fraksi 2 but fraksiLow 1, so it steps down to 199.
@@ -80,15 +100,33 @@
             {
                 thePrice = 0;
             }
-            return thePrice.ToString();
+            return thePrice;
         }
 
         public static string PriceUp(double thePrice)
         {
+            return StepUp(thePrice).ToString();
+        }
+
+        // Steps up by theTicks ticks. With bands 0→1 and 200→2, three ticks up from 198 pass
+        // 199 and 200 and end on 202. An off-grid price spends its first tick reaching the next
+        // grid price. A count of zero or less leaves the price as it is.
+        public static string PriceUp(double thePrice, int theTicks)
+        {
+            for (int i = 0; i < theTicks; i++)
+            {
+                thePrice = StepUp(thePrice);
+            }
+            return thePrice.ToString();
+        }
+
+        // One tick up, kept as a number so that steps can be chained.
+        private static double StepUp(double thePrice)
+        {
             double fraksi = GetPriceFraksi(thePrice);
             thePrice -= (thePrice % fraksi);
             thePrice += fraksi;
-            return thePrice.ToString();
+            return thePrice;
         }
     }
 }
